Each time a query is opened through the dialog, it starts from its default folder and on the first filter entry, even though the user just browsed somewhere else. Users who keep queries in one folder, or who always use the same file type, have to navigate again on every open. The dialog should come back to the folder and file type last used to open a query in this session, and fall back to its defaults if that folder no longer exists.

The command builds a new OpenFileDialog each time it runs. It sets only Filter and Title, then reads FileName when the result is OK. Nothing sets InitialDirectory or FilterIndex, so every open starts at the dialog's default location with filter index 1, the combined "All ... Query Files" entry. Whatever the user browsed to or picked last time is lost once the dialog is disposed.

The state cannot live on an ordinary instance field. The main form builds a fresh OpenReportCommand for each menu action and for each command-line or message-driven open, so instance state ends with that one run. Two private static fields solve this: one for the last directory and one for the last filter index. They last for the process and need nothing from the form or from ConfigurationManager. Keeping them in memory rather than in a settings file is deliberate. It changes no stored format, and a new session starting at the default is reasonable. The values are recorded only when the user picks a file in the dialog. Opens made with DisplayOpenFileDialog set to false, such as command-line or test opens, are not choices made in the dialog, so they leave the remembered state alone. Their behaviour does not change.

Edge cases: the remembered folder may have been deleted or a network share may be gone. So InitialDirectory is set only when the stored string is non-empty and Directory.Exists returns true; otherwise the dialog uses its own default. Path.GetDirectoryName can return null for a root path, so I check for that before storing it. FilterIndex is always between 1 and 3, since it comes from the same three-entry filter string, so restoring it is safe. A cancelled dialog still returns early and changes neither remembered value.

Example: today, after picking D:\Queries\sales.dsf with the second filter entry, the next open shows filter 1 and a default folder. With the change, the next open starts in D:\Queries with filter 2 selected. If D:\Queries is then removed, the following open starts at the default folder and keeps filter 2. A test should check that a cancelled dialog leaves both values unchanged.

@@ -19,6 +19,10 @@
 		private Form _form;
 		private bool _displayOpenFileDialog = true;
 		private string _fileToOpen = string.Empty;
+		// Remembered across command instances for this session, so the open dialog returns
+		// to where the user last picked a query and to the filter they last used.
+		private static string _lastOpenDirectory = string.Empty;
+		private static int _lastFilterIndex = 1;
 
 		public OpenReportCommand(Form form)
 		{
@@ -69,6 +73,12 @@
 					OpenFileDialog openFileDialog = new OpenFileDialog();
 					openFileDialog.Filter = strFileFilter;
 					openFileDialog.Title = string.Format(CultureInfo.InvariantCulture, "Open a {0} Query", ConfigurationManager.Instance.ApplicationTitle);
+					// Start in the folder the last query was picked from, if it still exists
+					if (_lastOpenDirectory.Length > 0 && Directory.Exists(_lastOpenDirectory))
+					{
+						openFileDialog.InitialDirectory = _lastOpenDirectory;
+					}
+					openFileDialog.FilterIndex = _lastFilterIndex;
 
 					// User pick a file to open, display file open dialogue
 					DialogResult result = openFileDialog.ShowDialog();
@@ -76,6 +86,13 @@
 					if (result == DialogResult.OK && openFileDialog.FileName.Length > 0)
 					{
 						_fileToOpen = openFileDialog.FileName;
+						// Remember where and with which filter this query was found
+						string strDirectory = Path.GetDirectoryName(_fileToOpen);
+						if (strDirectory != null)
+						{
+							_lastOpenDirectory = strDirectory;
+						}
+						_lastFilterIndex = openFileDialog.FilterIndex;
 					}
 					else
 					{
